The page-size combo on the pager can disagree with the page size actually in use. When an owner sets a size the combo does not offer, such as 30, the combo keeps whatever it showed before, so the user reads a wrong size and cannot return to 30 after choosing another. The combo should always show the current size. An unlisted positive size should appear as a choice in numeric order, ahead of 全部, and stay selectable. A negative size should show 全部, as zero does. Showing a size must not raise pageSizeClick, and 全部 must keep reporting 0.

ReloadData is where the combo is brought in line with pageSize, and it does only half of that. It looks up the text of pageSize among the combo's items, and when IndexOf gives -1 the guard on i skips the selection altogether. The comment there says so openly, with 30 as its example. The combo then goes on showing whichever size was selected earlier, while pageSize holds something else.

Take a pager that has been showing 20, and an owner that calls the four-value ReloadData with a size of 30. Under the present lines i is -1, the combo still reads 20, and the user has no sign that pages hold 30 rows. If they pick 50, pageSize becomes 50 and there is no entry that leads back to 30. Picking 20 to get what the combo already claims probably raises no change at all, since that item is still the selected one. ChoseList passes its own PageSize through this overload, so the value really is in the owner's hands.

The smallest remedy would be to assign -1 and let the combo go blank. That stops it from showing a wrong number, but it still hides the real one and still leaves 30 unreachable. Refusing or rounding unlisted sizes would be worse, because it would change the paging an owner has asked for. I prefer to give the missing size an entry of its own, since the combo can hold any number and SizeChanged already parses its entries from their text.

The entry belongs in numeric order, with 全部 kept last. A small helper, SizeIndex, can walk the entries before the last one until it meets a number not below pageSize. If that is the size itself, its position is the answer; otherwise the new entry goes in right there. For 30 the walk passes 10 and 20 and stops at 50, so 30 lands at position 2. For 200 it runs through all four numbers and inserts at position 4, just ahead of 全部.

Growing the list breaks an assumption elsewhere. SizeChanged recognises 全部 by comparing the selected position with Sizes.Length - 1, which is 4. Once 30 is present, position 4 is 100, so choosing 100 would set pageSize to 0, and choosing 全部 at position 5 would hand its text to int.Parse and throw. The test has to compare against the combo's own item count instead. With that, 100 gives 100 and the last entry gives 0, however many sizes have been added.

Inserting and selecting must both happen while _syncing is set, otherwise SizeChanged would take them for a user's choice, reset index to 1 and raise pageSizeClick. I also want the selection cleared before the insert. If 50 is selected at position 2 and 30 goes in at that same position, I would rather not depend on how the combo shifts its selection; starting from -1 makes the following assignment a real change every time.

Sizes of zero and below need a decision. Zero selects the last entry today and should go on doing so. A negative size currently falls into the same gap as 30, but an entry reading -5 would be nonsense, so the helper sends everything not above zero to 全部. An added entry stays for the life of the control, which is what lets the user go back to it, and the same size is never added twice because the walk finds it. An owner that cycled through many odd sizes would lengthen the list, but I think that is unlikely and harmless.

A test should find the combo among the child controls and reload with 20, then 30, expecting 30 selected between 20 and 50 and no pageSizeClick. Reloading with 30 again should leave six entries. Selecting 100 and then 全部 should report 100 and 0, and a start at 200 should place it just before 全部. Listed sizes and zero should select the same entries as they do now, with the list still five long when nothing unlisted has been used.

@@ -37,16 +37,17 @@
         public int total;
 
         /// <summary>
-        /// The last entry stands for pageSize 0; SizeChanged and ReloadData match it by position,
-        /// not by its text.
+        /// The entries the combo starts with; SizeIndex adds any other positive size when it is
+        /// first shown. The last entry stands for pageSize 0; SizeChanged and SizeIndex match it by
+        /// its position in the combo, not by its text.
         /// </summary>
         private static readonly string[] Sizes = { "10", "20", "50", "100", "全部" };
         private readonly GridControl _grid = new GridControl();
         private readonly Label _info = new Label();
         private readonly ComboBox _sizes = new ComboBox();
         /// <summary>
-        /// Set while ReloadData selects a combo item, so that SizeChanged ignores the change it
-        /// causes itself.
+        /// Set while ReloadData adds or selects a combo item, so that SizeChanged ignores the
+        /// changes it causes itself.
         /// </summary>
         private bool _syncing;
 
@@ -128,7 +129,8 @@
             if (_syncing)
                 return;
             // The last item maps to 0 and the others are parsed from their text, so "50" gives 50.
-            pageSize = _sizes.SelectedIndex == Sizes.Length - 1 ? 0 : int.Parse((string)_sizes.SelectedItem);
+            // The combo may hold more items than Sizes, so its own count tells which one is last.
+            pageSize = _sizes.SelectedIndex == _sizes.Items.Count - 1 ? 0 : int.Parse((string)_sizes.SelectedItem);
             // A new size restarts at page 1, because the old index may lie beyond the new page
             // count.
             index = 1;
@@ -144,13 +146,32 @@
             _grid.DataSource = dt;
             gridView.PopulateColumns();
             _info.Text = string.Format("第 {0}/{1} 页  共 {2} 条", index, PageCount, total);
-            // A pageSize not in the list, such as 30, gives -1 and leaves the combo's selection
-            // unchanged.
-            int i = pageSize == 0 ? Sizes.Length - 1 : _sizes.Items.IndexOf(pageSize.ToString());
             _syncing = true;
-            if (i >= 0)
-                _sizes.SelectedIndex = i;
+            _sizes.SelectedIndex = SizeIndex();
             _syncing = false;
+        }
+
+        /// <summary>
+        /// Position of pageSize in the combo. A positive size without an entry, such as 30, is
+        /// added in numeric order before the last entry and stays selectable from then on. Call it
+        /// only while _syncing is set.
+        /// </summary>
+        private int SizeIndex()
+        {
+            int last = _sizes.Items.Count - 1;
+            if (pageSize <= 0)
+                return last;
+            int i = 0;
+            while (i < last && int.Parse((string)_sizes.Items[i]) < pageSize)
+                i++;
+            if (i == last || int.Parse((string)_sizes.Items[i]) != pageSize)
+            {
+                // Cleared first, so that the old selection does not depend on how the insert
+                // shifts the items.
+                _sizes.SelectedIndex = -1;
+                _sizes.Items.Insert(i, pageSize.ToString());
+            }
+            return i;
         }
 
         /// <summary>
